The full sync data test covers staff selection, display names, leave figures and time balances in one case, so the first failed check hides all the later ones. It also cannot tell the two staff members' balances apart: the faked balance lookups give the same hours for any staff id, and only the first member's balance figures are compared. Please make each of these concerns fail on its own, and have both staff members checked against balances that differ. Every existing check must stay. A mix-up between people is the kind of mistake these tests should catch.

The present FullSyncDataOfRelevantStaff sets up four fakes, calls the supplier once and then runs through a chain of asserts. Those cover the relevant ids, the display names with their numbers, the leave figures, the entry whose leave lookup throws, and finally the balances. An assert that fails throws, so a broken display name means the leave and balance checks never run. Whoever reads the result learns about one problem and has to fix it before learning whether there are others.

The second weakness matters more to me. Both balance lookups are set up with It.IsAny<long>() for their first argument, so staff 1 and staff 4 receive identical entries and identical month figures. The test then takes only the first element of StaffTimeBalanceData and compares its hours. For the second element nothing beyond the staff number is looked at.

Take a supplier that attaches the figures of staff 4 to staff 1. Under the present setup staff 1 still shows a time account of 5 hours, 40 credited hours this month, and 2, 0, 4 and 0 hours for the four previous days, because everyone gets those values. The test passes although the data is wrong. The same holds for a supplier that asks for the first id twice.

So I want the balance fake to answer per id. Staff 1 keeps exactly today's values. Staff 4 gets a time account of 12 hours, 32 credited hours, and entries only for 8 March with 6 hours and 6 March with 7 hours. Those are the two days staff 1 lacks, while staff 1 has the 9th and the 7th. With that, a swap shows up in every one of the six compared figures, not just in one of them.

Counting back from 10 March, the expected rows become 5, 40, 2, 0, 4, 0 for staff number 10 and 12, 32, 0, 6, 0, 7 for staff number 3000000000. If the supplier handed staff 4's figures to staff 1, the first row would now be compared with 12, 32, 0, 6, 0, 7 and fail. The zeros also get tested from both sides, since each previous day is empty for one member and filled for the other.

This rests on one assumption: that the supplier passes the staff member's Id as the first argument of the balance lookups. The leave fake is already keyed by 1L and 4L, and the anchor and month lookups take a long as well, so it is probably the same convention here. It still has to be checked when the tests run; if a staff number were passed instead, the per-id setups would not match and both balance cases would show it.

For the structure I considered moving the setup into the class constructor, since xUnit creates a fresh instance per case. That would build all four fakes for the booking conversion and version cases too, which have no use for them. Small static methods, one per core, keep the cost with the cases that need it, and they let me leave most setup lines where they are. A CreateSupplier method puts the four together, and each sync case starts from it.

The supplier takes every core through a Lazy. Today the factories hand out mocks that already exist. With a creation method passed as the factory, each Lazy builds its fake when first read, and every case gets its own set, so no state leaks between cases. The methods return the interface type, which is exactly what each Lazy needs, so no wrapping lambda is required.

The working day is shared by two fakes, the contract analysis and the balance entries. As a local variable it cannot reach both methods, so it becomes the static AnchorDay, still 10 March 2024. I prefer that to writing the date twice, because the two must agree for the credited hours of the previous days to line up. The month definition keeps 1 to 31 March, and both month setups keep the strict condition on that frame.

The cases then follow the parts of the sync data. FullSyncDataOfRelevantStaff keeps its name and checks the ids 1 and 4. A second one checks display names, StaffId and MediaId, a third the leave figures of the first member, and a fourth the failed lookup. None of the expected values in these checks changes. The summaries are split as well, so each one describes only what its own case asserts.

In the failed lookup case I add one check, that StaffInfo holds exactly two entries. The present test indexes into the list at 0 and 1, so it would accept a third entry for a member who should have been left out. The two existing checks remain: the large staff number stays 3000000000 there, and LeaveResidual is null. I do not assert null for the other leave figures, because I am not certain they are all nullable.

The balances become a theory with one row per staff number and the expected hours as an int array. Looking the member up by staff number with Single, rather than taking the first element, ties each row to a person and also fails on a duplicate. The existing check that the numbers come as 10 and then 3000000000 stays in front of it, so the order of the balance data is still pinned.

The conversion to TimeSpan happens on the expected side, with a cast to the nullable type, so both sides of the comparison are sequences of TimeSpan?. An array of hours in the attribute is a compromise: it reads less directly than named parameters, but six parameters would make the rows no clearer. A comment states what the six positions mean and which dates the last four stand for.

Two comments have to follow. The opening description speaks of a single full sync case and should say that several cases share the fakes and that the members have balances of their own. The remark about entries existing for the 10th, 9th and 7th only is true of staff 1 alone from now on, so it names that member. The cost is that the supplier runs once per case instead of once overall, which is negligible against in-memory fakes.

@@ -2,8 +2,9 @@
  * Drives the Plus6 sync layer with Moq fakes of the staff, leave, contract analysis and time
  * account cores. It checks the full sync data built by Plus6SyncDataSupplier, which gets each core
  * through a Lazy, then time booking conversion in both directions and the version compatibility
- * check. The full sync case traces two staff members from staff lookup through leave figures to
- * balances anchored on one working day.
+ * check. The full sync cases share one set of fakes and trace two staff members, each with
+ * balances of their own, from staff lookup through leave figures to balances anchored on one
+ * working day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
 {
 	public class Plus6SyncDataTests
 	{
-		/// <summary>Full sync data: only staff with a positive token; names cut to 64; a failed leave lookup leaves a bare entry; balances of days one to four back.</summary>
-		[Fact]
-		public async Task FullSyncDataOfRelevantStaff()
+		private static readonly Date AnchorDay = new Date(2024, 3, 10);
+
+		private static IStaffCore CreateStaffCore()
 		{
 			var anna = new StaffDto("Anna", "Berg") { Id = 1, StaffNumber = 10, IdentificationToken = 77 };
 			// 40 characters each exceed the 64 character display name, and 3000000000 exceeds int
@@ -54,6 +55,11 @@
 			// members.
 			staffCore.Setup(x => x.GetStaffAsync(It.Is<IEnumerable<long>>(ids => ids.SequenceEqual(new[] { 1L, 4L })), It.IsAny<CancellationToken>()))
 				.ReturnsAsync(new List<StaffDto> { anna, longNamed });
+			return staffCore.Object;
+		}
+
+		private static ILeaveCore CreateLeaveCore()
+		{
 			var leaveCore = new Mock<ILeaveCore>();
 			// The expected MiscLeaveUsage of 1.75 equals PaidOffLeave 1 plus ExpiredLeave 0.5 plus
 			// TakenOverLeave 0.25.
@@ -65,48 +71,112 @@
 			// The lookup for staff 4 fails; the test expects that member kept with empty leave
 			// values (LeaveResidual null) instead of the whole call failing.
 			leaveCore.Setup(x => x.GetStaffLeaveInformationAsync(4L, It.IsAny<Eq3Year>(), It.IsAny<CancellationToken>())).ThrowsAsync(new InvalidOperationException());
-			var day = new Date(2024, 3, 10);
+			return leaveCore.Object;
+		}
+
+		private static IContractAnalysisCore CreateContractCore()
+		{
 			var contractCore = new Mock<IContractAnalysisCore>();
 			// Every timestamp maps to working day 10 March 2024, the anchor for both the four
 			// previous days and the month.
-			contractCore.Setup(x => x.GetWorkingDayDefinitionOfTimestampAsync(It.IsAny<long>(), It.IsAny<DateTime>(), It.IsAny<CancellationToken>())).ReturnsAsync(new WorkingDayDefinitionDto(1, day));
-			contractCore.Setup(x => x.GetMonthDefinitionOfWorkingDayAsync(day, It.IsAny<long>(), It.IsAny<CancellationToken>()))
+			contractCore.Setup(x => x.GetWorkingDayDefinitionOfTimestampAsync(It.IsAny<long>(), It.IsAny<DateTime>(), It.IsAny<CancellationToken>())).ReturnsAsync(new WorkingDayDefinitionDto(1, AnchorDay));
+			contractCore.Setup(x => x.GetMonthDefinitionOfWorkingDayAsync(AnchorDay, It.IsAny<long>(), It.IsAny<CancellationToken>()))
 				.ReturnsAsync(new MonthDefinitionDto { FirstDayOfMonth = new Date(2024, 3, 1), LastDayOfMonth = new Date(2024, 3, 31) });
+			return contractCore.Object;
+		}
+
+		private static ITimeAccountBalanceCore CreateBalanceCore()
+		{
 			var balanceCore = new Mock<ITimeAccountBalanceCore>();
-			// Entries exist for the 10th, 9th and 7th only; the 8th and 6th must come out as zero,
-			// and the 9 hours of the 10th are not among the four previous days.
-			balanceCore.Setup(x => x.GetTimeBalanceEntriesForWorkingDaysAsync(It.IsAny<long>(), It.IsAny<IDateFrame>(), It.IsAny<CancellationToken>())).ReturnsAsync(new[]
-			{
-				new TimeBalanceEntryDto(1, day) { TotalTime = TimeSpan.FromHours(9) },
+			// Staff 1 has entries for the 10th, 9th and 7th only; the 8th and 6th must come out as
+			// zero, and the 9 hours of the 10th are not among the four previous days.
+			balanceCore.Setup(x => x.GetTimeBalanceEntriesForWorkingDaysAsync(1L, It.IsAny<IDateFrame>(), It.IsAny<CancellationToken>())).ReturnsAsync(new[]
+			{
+				new TimeBalanceEntryDto(1, AnchorDay) { TotalTime = TimeSpan.FromHours(9) },
 				new TimeBalanceEntryDto(1, new Date(2024, 3, 9)) { TotalTime = TimeSpan.FromHours(2) },
 				new TimeBalanceEntryDto(1, new Date(2024, 3, 7)) { TotalTime = TimeSpan.FromHours(4) },
+			});
+			// Staff 4 has entries for exactly the two previous days that staff 1 lacks, so a mix-up
+			// of the two shows on each of the four days.
+			balanceCore.Setup(x => x.GetTimeBalanceEntriesForWorkingDaysAsync(4L, It.IsAny<IDateFrame>(), It.IsAny<CancellationToken>())).ReturnsAsync(new[]
+			{
+				new TimeBalanceEntryDto(4, new Date(2024, 3, 8)) { TotalTime = TimeSpan.FromHours(6) },
+				new TimeBalanceEntryDto(4, new Date(2024, 3, 6)) { TotalTime = TimeSpan.FromHours(7) },
 			});
 			// Answered only for 1 to 31 March, the frame the month definition gives; Balance
 			// becomes TimeAccount and SummedCreditedWorkedHours becomes
 			// TotalCreditedHoursThisMonth.
-			balanceCore.Setup(x => x.GetTimeBalanceForWorkingDaysAsync(It.IsAny<long>(), It.Is<IDateFrame>(f => f.FirstDate == new Date(2024, 3, 1) && f.LastDate == new Date(2024, 3, 31)), It.IsAny<CancellationToken>()))
+			balanceCore.Setup(x => x.GetTimeBalanceForWorkingDaysAsync(1L, It.Is<IDateFrame>(f => f.FirstDate == new Date(2024, 3, 1) && f.LastDate == new Date(2024, 3, 31)), It.IsAny<CancellationToken>()))
 				.ReturnsAsync(new TimeBalanceForRangeOfDaysDto { Balance = TimeSpan.FromHours(5), SummedCreditedWorkedHours = TimeSpan.FromHours(40) });
-			var supplier = new Plus6SyncDataSupplier(new Lazy<IStaffCore>(() => staffCore.Object), new Lazy<ILeaveCore>(() => leaveCore.Object),
-				new Lazy<IContractAnalysisCore>(() => contractCore.Object), new Lazy<ITimeAccountBalanceCore>(() => balanceCore.Object));
-
-			var data = await supplier.GetTMWebToPlus6SyncDataAsync();
+			balanceCore.Setup(x => x.GetTimeBalanceForWorkingDaysAsync(4L, It.Is<IDateFrame>(f => f.FirstDate == new Date(2024, 3, 1) && f.LastDate == new Date(2024, 3, 31)), It.IsAny<CancellationToken>()))
+				.ReturnsAsync(new TimeBalanceForRangeOfDaysDto { Balance = TimeSpan.FromHours(12), SummedCreditedWorkedHours = TimeSpan.FromHours(32) });
+			return balanceCore.Object;
+		}
+
+		private static Plus6SyncDataSupplier CreateSupplier()
+		{
+			return new Plus6SyncDataSupplier(new Lazy<IStaffCore>(CreateStaffCore), new Lazy<ILeaveCore>(CreateLeaveCore),
+				new Lazy<IContractAnalysisCore>(CreateContractCore), new Lazy<ITimeAccountBalanceCore>(CreateBalanceCore));
+		}
+
+		/// <summary>Only staff with a positive token reach the full sync data.</summary>
+		[Fact]
+		public async Task FullSyncDataOfRelevantStaff()
+		{
+			var data = await CreateSupplier().GetTMWebToPlus6SyncDataAsync();
 
 			Assert.Equal(new long[] { 1, 4 }, data.RelevantTMWebStaff.Select(x => x.Id));
+		}
+
+		/// <summary>Display names are cut to 64 characters; a staff number beyond int becomes 0 while the token is kept.</summary>
+		[Fact]
+		public async Task StaffDataOfRelevantStaff()
+		{
+			var data = await CreateSupplier().GetTMWebToPlus6SyncDataAsync();
+
 			// Display names are surname, comma, forename with each part cut to 31 characters, 31 +
 			// 2 + 31 = 64; StaffId is 0 for 3000000000, beyond int, while MediaId keeps token 88.
 			Assert.Equal(new[] { "Berg, Anna/10/77", new string('s', 31) + ", " + new string('f', 31) + "/0/88" },
 				data.StaffData.Select(x => $"{x.DisplayName}/{x.StaffId}/{x.MediaId}"));
+		}
+
+		/// <summary>Leave entitlement and usage arrive in the matching fields of the staff info.</summary>
+		[Fact]
+		public async Task LeaveFiguresOfRelevantStaff()
+		{
+			var data = await CreateSupplier().GetTMWebToPlus6SyncDataAsync();
+
 			var info = data.StaffInfo.ToList();
 			Assert.Equal(new object[] { 10u, 30d, 25d, 5d, 2d, 1.75, 3d, 4d, 23d },
 				new object[] { info[0].StaffNumber, info[0].LeaveEntitlementSum, info[0].LeaveEntitlementNormal, info[0].LeaveEntitlementAdditional, info[0].LeaveEntitlementRemainingLastYear, info[0].MiscLeaveUsage, info[0].LeaveTaken, info[0].LeavePlanned, info[0].LeaveResidual });
+		}
+
+		/// <summary>A failed leave lookup leaves a bare entry instead of dropping the staff member.</summary>
+		[Fact]
+		public async Task FailedLeaveLookupLeavesBareEntry()
+		{
+			var data = await CreateSupplier().GetTMWebToPlus6SyncDataAsync();
+
+			var info = data.StaffInfo.ToList();
+			Assert.Equal(2, info.Count);
 			// StaffInfo keeps the large staff number as uint, unlike StaffData.
 			Assert.Equal(3000000000u, info[1].StaffNumber);
 			Assert.Null(info[1].LeaveResidual);
+		}
+
+		/// <summary>Each staff member gets their own month figures and their own credited hours of days one to four back.</summary>
+		[Theory]
+		[InlineData(10L, new[] { 5, 40, 2, 0, 4, 0 })]
+		[InlineData(3000000000L, new[] { 12, 32, 0, 6, 0, 7 })]
+		public async Task TimeBalancesOfRelevantStaff(long staffNumber, int[] expectedHours)
+		{
+			var data = await CreateSupplier().GetTMWebToPlus6SyncDataAsync();
+
 			Assert.Equal(new[] { 10L, 3000000000L }, data.StaffTimeBalanceData.Select(x => x.StaffNumber));
-			var balance = data.StaffTimeBalanceData.First();
-			// Counting back from the 10th: one day ago is the 9th (2 h), two the 8th (zero), three
-			// the 7th (4 h), four the 6th (zero).
-			Assert.Equal(new TimeSpan?[] { TimeSpan.FromHours(5), TimeSpan.FromHours(40), TimeSpan.FromHours(2), TimeSpan.Zero, TimeSpan.FromHours(4), TimeSpan.Zero },
+			var balance = data.StaffTimeBalanceData.Single(x => x.StaffNumber == staffNumber);
+			// The expected hours are the time account, the month total and then, counting back from
+			// the 10th, the 9th, 8th, 7th and 6th.
+			Assert.Equal(expectedHours.Select(x => (TimeSpan?)TimeSpan.FromHours(x)),
 				new TimeSpan?[] { balance.TimeAccount, balance.TotalCreditedHoursThisMonth, balance.CreditedHoursOneDayAgo, balance.CreditedHoursTwoDaysAgo, balance.CreditedHoursThreeDaysAgo, balance.CreditedHoursFourDaysAgo });
 		}
 
